The recording mode can change while a recorder is in use, but recorded texts do not cope with that. In Immediate mode every text is emitted at once and still stays queued, so memory grows, and a later flush in Deferred or Inline mode emits it a second time. A text recorded in Deferred or Inline mode is left behind if the flush comes after a switch to Immediate. Each text should follow the mode it was recorded in and be emitted once. An Immediate flush should complete waiting texts before its own file record. Recorders that never switch mode must emit the same records.

The trouble starts in RecordText. It calls PrepareText, which puts the content into pendingTexts whatever the mode is, and then it puts the name into pendingNames, also whatever the mode is. Only after that does it ask IsDeferred(mode). When the answer is false it calls EmitText straight away, but the two queue entries stay where they are.

Nothing in Immediate mode ever takes those entries out. The only loop that dequeues is inside the IsDeferred branch of FlushPending, and in Immediate mode that method goes on to build a FileRecord instead. So a recorder that stays in Immediate mode holds a reference to every text it has already emitted, for as long as the recorder itself lives. The texts are whole documents, probably large ones, so this is worth avoiding even when nobody changes the mode.

The second consequence is worse, because it affects output. The mode field is internal and assignable, so it can change between two calls. Take a recorder in Immediate mode that receives RecordText("A", "a") and RecordText("B", "b"). Under the present lines, two EmitRecords go out and both queues hold two entries. If mode then becomes Deferred and FlushPending("C", "c") runs, the loop emits "a" and "b" again, with any placeholder in them replaced by "C". Under the new lines the queue is empty at that point, so the flush emits nothing for these two texts.

The opposite switch loses output. Suppose one text is recorded in Deferred mode under the name "p", and mode is then set to Immediate before FlushPending("C", "s") is called. Today the flush skips the loop and creates only the FileRecord for "s". The text for "p" stays queued, although RecordText has already returned "p" to its caller as if the text were on its way. With the new lines, the flush first emits "p" with "C" in place of the placeholder, and then creates the FileRecord for "s".

Both faults have one cause: whether a text waits is decided by the mode at flush time, when it should be settled at the moment of recording. I therefore make the queue itself the record of that decision. A text enters the queue only if it was recorded while IsDeferred returned true, and anything found in the queue is completed by the next flush, whatever the mode is by then.

A narrower fix would be to clear both queues at the end of an Immediate flush. That would stop the growth only at flush time, and it would throw away texts that were recorded in Deferred mode and still wait. Another option is to forbid changing mode while texts are waiting. That would mean turning the field into a property that can throw, which is a new failure for any code that assigns it. Letting each text follow its own mode needs neither.

FlushPending keeps its mode check as the first step, because IsDeferred throws an ApplicationException for a value it does not know. I store the result in a local, then emit the waiting texts, and then return if the mode is deferred. An unknown mode therefore still fails before any text leaves the queue. The name argument remains unused in the deferred case.

For an Immediate flush that finds waiting texts, the order has to be chosen. I emit the texts first and the FileRecord afterwards. The texts were recorded earlier than the content of the flush, so this keeps the records in the order in which the input arrived. The same content is then used twice, once inside the texts and once in its own record. That is right for a mixed run: the deferred texts carry a placeholder that only this content can fill, while the texts emitted in Immediate mode probably refer to the separate file.

I also want to replace the two parallel queues by one. Their comment says that their order must stay matched, and that rule is kept only because PrepareText and RecordText each enqueue one half. A small private class, PendingText, that holds the prepared text and its name makes the pairing part of the type. RecordText then enqueues one object, and there is no second queue to keep in step.

The preparation moves into that class, because it applies only to texts that wait. PrepareText checks the mode a second time merely to decide whether to touch the content, and in Immediate mode it returns the content as it came. With the check made once in RecordText, the Immediate path passes the content directly to EmitText, which is the same string as before. The deferred path calls PendingText.Prepare and never needs to look at mode.

The text handling itself must not drift during the move. Both marker searches still ignore case, the second still begins at the index where the first marker was found, and a missing marker still throws the same ApplicationException with the same resource string. The slice still reaches two characters past the index of the end marker. With the start marker at 10 and the end marker at 30, the slice is 22 characters long, both before and after the change. Every copy of that slice is still removed, and the replacement that follows it is the same.

Failure behaviour deserves a check as well. If a marker is missing, Prepare throws before Enqueue is reached, so a rejected text leaves nothing behind; the present code also throws before it enqueues either half. In the flush loop, a text still leaves the queue before it is handed to the registrar. If the registrar throws, that text is not emitted again by a later flush, while the texts behind it keep waiting. That matches what the present loop does with its two Dequeue calls.

Inline needs no extra case. IsDeferred returns true for both Deferred and Inline, so texts recorded in Inline mode wait in the same queue and are completed in the same way. Reset clears only the aliases, and I leave that alone; its comment speaks of queues in the plural, so it needs a small correction. I also document on the mode field what a switch means for texts, since that is where someone changing it will look.

Tests should use a registrar that collects the records it receives. One case records two texts in Immediate mode, switches to Deferred, flushes, and expects exactly two EmitRecords in total. A second records one text in Deferred mode, switches to Immediate, flushes, and expects the completed EmitRecord followed by one FileRecord. A second flush after that should add only its own FileRecord. Runs that stay in a single mode should pin down today's sequence: in Immediate mode an EmitRecord for each text and a FileRecord for each flush, and in Deferred and Inline modes the completed texts in recording order without a FileRecord. A text without either marker should still throw, and a following flush should emit nothing for it.

@@ -1,8 +1,10 @@
 /*
  * Turns text and binary content into records handed to an IEventRegistrar, or into inline strings,
  * depending on the mode field. Binary input is Base64-encoded and either formatted inline or
- * registered under a sanitized name. Text input is queued by RecordText and, in deferred mode,
- * emitted later by FlushPending after a placeholder is replaced. An alias dictionary answers
+ * registered under a sanitized name. Text input follows the mode in which RecordText receives it:
+ * in Immediate mode it is emitted at once and not kept, while in deferred mode it is prepared and
+ * queued with its name as one PendingText. FlushPending completes every queued text by replacing a
+ * placeholder and emits it, even if the mode has changed since. An alias dictionary answers
  * TryResolve, and Describe and Finish give the shared ScriptBuilder either a resource string or
  * null. IsDeferred counts Inline as deferred, so Inline mode takes the deferred branches except
  * where IsInline is checked first.
@@ -22,12 +24,11 @@
     private readonly List<string> registeredNames = new List<string>();
 
     /// <summary>
-    /// pendingTexts and pendingNames are filled in pairs by PrepareText and RecordText and drained
-    /// together by FlushPending, so their order must stay matched.
+    /// Texts recorded in deferred mode that still wait for the content of a flush, in recording
+    /// order. Texts recorded in Immediate mode never enter this queue, so whatever is found here
+    /// has not been emitted yet.
     /// </summary>
-    private readonly Queue<string> pendingTexts = new Queue<string>();
-
-    private readonly Queue<string> pendingNames = new Queue<string>();
+    private readonly Queue<PendingText> pendingTexts = new Queue<PendingText>();
 
     /// <summary>
     /// Each name keeps the first value added for it; later adds for the same name are ignored.
@@ -49,6 +50,11 @@
 
     internal int[] indexes;
 
+    /// <summary>
+    /// May change between calls. A recorded text follows the mode that was set when RecordText
+    /// received it: a later change neither emits an Immediate text again nor strands a text that
+    /// is waiting for FlushPending.
+    /// </summary>
     internal RecordingMode mode;
 
     internal TextRecorder(System.Text.Encoding encoding, IEventRegistrar registrar)
@@ -176,16 +182,16 @@
 
     internal void FlushPending(string content, string name)
     {
-        // In deferred mode the name argument is unused: the content replaces the placeholder in
-        // every queued text, each text is emitted under its own queued name, and no FileRecord is
-        // made.
-        if (IsDeferred(mode))
-        {
-            while (pendingTexts.Count > 0)
-            {
-                string text = pendingTexts.Dequeue().Replace(ResourceStrings.gsqx(644334386), content);
-                EmitText(text, pendingNames.Dequeue());
-            }
+        // The mode is checked before anything is emitted, so an unknown mode throws while all
+        // waiting texts are still queued.
+        bool deferred = IsDeferred(mode);
+        // Waiting texts are completed in every mode. In Immediate mode there are some only if they
+        // were recorded before the mode changed, and they precede the FileRecord made below.
+        EmitPending(content);
+        if (deferred)
+        {
+            // The content now stands inside the texts, so the name argument is unused and no
+            // FileRecord is made.
             return;
         }
         FileRecord record = new FileRecord(content, name, encoding);
@@ -194,14 +200,16 @@
 
     internal string RecordText(string content, string name)
     {
-        // PrepareText queues the text and the next line queues the name in every mode; only
-        // deferred mode leaves them for FlushPending.
-        string text = PrepareText(content);
-        pendingNames.Enqueue(name);
+        // The mode at this moment settles how the text is emitted, whatever the mode is at the
+        // next flush.
         if (!IsDeferred(mode))
         {
-            return EmitText(text, name);
-        }
+            // The text goes out unchanged and is not queued, so no later flush can emit it again.
+            return EmitText(content, name);
+        }
+        // Prepare throws when a marker is missing; the rejected text is then not queued.
+        PendingText pending = PendingText.Prepare(content, name);
+        pendingTexts.Enqueue(pending);
         return name;
     }
 
@@ -260,10 +268,143 @@
         return name;
     }
 
-    private string PrepareText(string content)
-    {
-        bool deferred = IsDeferred(mode);
-        if (deferred)
+    private void EmitPending(string content)
+    {
+        // Each text leaves the queue before it is emitted. If the registrar throws, that text is
+        // not emitted again by a later flush, and the texts behind it keep waiting.
+        while (pendingTexts.Count > 0)
+        {
+            PendingText pending = pendingTexts.Dequeue();
+            EmitText(pending.Complete(content), pending.Name);
+        }
+    }
+
+    protected static void Sanitize(ref string name)
+    {
+        if (name == null)
+        {
+            name = System.String.Empty;
+        }
+        if (name.IndexOfAny(invalidNameChars) > -1)
+        {
+            throw new System.ApplicationException(ResourceStrings.gsqx(644333700));
+        }
+    }
+
+    internal void Reset(int value)
+    {
+        // The argument is ignored; only the alias dictionary is cleared, and the waiting texts and
+        // registered names are kept.
+        aliases.Clear();
+    }
+
+    internal string Describe(int first, int last)
+    {
+        // Deferred and inline modes give null to the builder and return null without formatting a
+        // range.
+        if (IsDeferred(mode))
+        {
+            scriptBuilder.bblz(null);
+            return null;
+        }
+        scriptBuilder.bblz(ResourceStrings.gsqx(643887814));
+        string template = GetTemplate(false);
+        // The range text is formatted from first and last and then substituted into the
+        // uncompleted template, which still holds its placeholder from GetTemplate(false).
+        string range = System.String.Format(ResourceStrings.gsqx(644333885), (object)first, (object)last);
+        string result = System.String.Format(template, range);
+        return result;
+    }
+
+    internal string Finish()
+    {
+        if (IsDeferred(mode))
+        {
+            scriptBuilder.bblz((string)null);
+            return null;
+        }
+        scriptBuilder.bblz(ResourceStrings.gsqx(643887814));
+        return GetTemplate(true);
+    }
+
+    private string GetTemplate(bool complete)
+    {
+        string text = ResourceStrings.gsqx(644333862);
+        if (complete)
+        {
+            return System.String.Format(text, System.String.Empty);
+        }
+        return text;
+    }
+
+    private static bool IsInline(RecordingMode value)
+    {
+        switch (value)
+        {
+            default:
+                throw new System.ApplicationException(ResourceStrings.gsqx(644333907));
+            case RecordingMode.Immediate:
+            case RecordingMode.Deferred:
+                return false;
+            case RecordingMode.Inline:
+                return true;
+        }
+    }
+
+    private static bool IsDeferred(RecordingMode value)
+    {
+        switch (value)
+        {
+            default:
+                throw new System.ApplicationException(ResourceStrings.gsqx(644333907));
+            case RecordingMode.Immediate:
+                return false;
+            case RecordingMode.Deferred:
+            case RecordingMode.Inline:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A text recorded in deferred mode, held together with the name it is emitted under. The text
+    /// is already prepared and lacks only the content that replaces its placeholder.
+    /// </summary>
+    private sealed class PendingText
+    {
+        private readonly string template;
+
+        private readonly string name;
+
+        private PendingText(string template, string name)
+        {
+            this.template = template;
+            this.name = name;
+        }
+
+        internal string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        internal static PendingText Prepare(string content, string name)
+        {
+            // The marked slice goes first; the replacement after it sees only the remaining text.
+            string template = RemoveMarkedSlice(content);
+            template = template.Replace(ResourceStrings.gsqx(644333646), ResourceStrings.gsqx(644333635));
+            return new PendingText(template, name);
+        }
+
+        internal string Complete(string content)
+        {
+            // Every occurrence of the placeholder is replaced; a text without one is returned as it
+            // was prepared.
+            return template.Replace(ResourceStrings.gsqx(644334386), content);
+        }
+
+        private static string RemoveMarkedSlice(string content)
         {
             // Both searches ignore case; the end marker is searched only from start onward, and a
             // missing marker of either kind throws.
@@ -280,98 +421,9 @@
             // end moves two characters past the found index, so with start 10 and end found at 30,
             // the removed slice covers indexes 10 through 31, 22 characters.
             end += 2;
-            string value = content.Substring(start, end - start);
+            string slice = content.Substring(start, end - start);
             // Replace removes every copy of that slice in the content, not only the first.
-            content = content.Replace(value, System.String.Empty);
-            content = content.Replace(ResourceStrings.gsqx(644333646), ResourceStrings.gsqx(644333635));
-        }
-        pendingTexts.Enqueue(content);
-        return content;
-    }
-
-    protected static void Sanitize(ref string name)
-    {
-        if (name == null)
-        {
-            name = System.String.Empty;
-        }
-        if (name.IndexOfAny(invalidNameChars) > -1)
-        {
-            throw new System.ApplicationException(ResourceStrings.gsqx(644333700));
-        }
-    }
-
-    internal void Reset(int value)
-    {
-        // The argument is ignored; only the alias dictionary is cleared, and the queues and
-        // registered names are kept.
-        aliases.Clear();
-    }
-
-    internal string Describe(int first, int last)
-    {
-        // Deferred and inline modes give null to the builder and return null without formatting a
-        // range.
-        if (IsDeferred(mode))
-        {
-            scriptBuilder.bblz(null);
-            return null;
-        }
-        scriptBuilder.bblz(ResourceStrings.gsqx(643887814));
-        string template = GetTemplate(false);
-        // The range text is formatted from first and last and then substituted into the
-        // uncompleted template, which still holds its placeholder from GetTemplate(false).
-        string range = System.String.Format(ResourceStrings.gsqx(644333885), (object)first, (object)last);
-        string result = System.String.Format(template, range);
-        return result;
-    }
-
-    internal string Finish()
-    {
-        if (IsDeferred(mode))
-        {
-            scriptBuilder.bblz((string)null);
-            return null;
-        }
-        scriptBuilder.bblz(ResourceStrings.gsqx(643887814));
-        return GetTemplate(true);
-    }
-
-    private string GetTemplate(bool complete)
-    {
-        string text = ResourceStrings.gsqx(644333862);
-        if (complete)
-        {
-            return System.String.Format(text, System.String.Empty);
-        }
-        return text;
-    }
-
-    private static bool IsInline(RecordingMode value)
-    {
-        switch (value)
-        {
-            default:
-                throw new System.ApplicationException(ResourceStrings.gsqx(644333907));
-            case RecordingMode.Immediate:
-            case RecordingMode.Deferred:
-                return false;
-            case RecordingMode.Inline:
-                return true;
-        }
-    }
-
-    private static bool IsDeferred(RecordingMode value)
-    {
-        switch (value)
-        {
-            default:
-                throw new System.ApplicationException(ResourceStrings.gsqx(644333907));
-            case RecordingMode.Immediate:
-                return false;
-            case RecordingMode.Deferred:
-            case RecordingMode.Inline:
-                return true;
+            return content.Replace(slice, System.String.Empty);
         }
     }
 }
